Working out a student's final grade and remark in the gradesheet does more work than the answer needs: it builds a temporary list of grades and asks for an ordering of the remark rules every time. Make both cheaper per student, with identical grades and remarks, so large classes don't pay for it.

CalculateClassRecordGradesheetFinalGrade runs the term grades through Take, Where and Select into a new List<double>, only to check that the list holds three items and average them. That costs a list, its backing storage and several enumerators for three numbers that can be read by index. ResolveClassRecordGradesheetRemark filters _quarterRemarksRules by label, requests a descending order on MinGrade, and then takes the first rule whose range contains the rounded grade. Both methods probably run once per student row when a gradesheet is filled, so the overhead grows with the class size.

For the final grade, termGrades is already an IReadOnlyList, so I check Count and read the first three slots directly, returning null as soon as one is missing. With 85, 90 and 88, the present code collects three values, averages them to 87.666… and returns 87.67; the new code computes 263 / 3 and rounds it the same way. With 85, null, 90, the present list has two items and the result is null; the new code stops at the second slot, also with null. Entries after the third are still never read.

For the remark, only the matching rule with the highest MinGrade matters, so an ordering is more than the question needs. I put the range and label tests into one filter and use MaxBy on what survives. A grade of 75 against 70–75 and 75–79 matches both and picks 75–79, as now. I considered keeping a pre-sorted copy of the rules, but it would have to be refreshed whenever they change, and a single pass avoids that risk.

Ties need care: the descending sort is stable, so among matching rules with equal MinGrade the earliest one wins, and MaxBy also keeps the first maximum. When nothing matches, MaxBy gives null for a reference type, which RemarksRangeDefinition almost certainly is, and the empty string still follows. Tests should pin that tie, the no-match case, a blank-labelled rule inside the range, a list shorter than three, a null in each of the first three slots, and the midpoint where three grades of 87.125 give 87.13.

@@ -30,14 +30,11 @@
     /// </summary>
     private static double? CalculateClassRecordGradesheetFinalGrade(IReadOnlyList<double?> termGrades)
     {
-        List<double> allTermGrades = [.. termGrades
-            .Take(3)
-            .Where(grade => grade.HasValue)
-            .Select(grade => grade!.Value)];
-
-        // A null term grade was filtered out above, so any count below three means at least one of
-        // the first three terms is still ungraded.
-        if (allTermGrades.Count != 3)
+        // A missing or null entry means at least one of the first three terms is still ungraded.
+        if (termGrades.Count < 3 ||
+            termGrades[0] is not double firstGrade ||
+            termGrades[1] is not double secondGrade ||
+            termGrades[2] is not double thirdGrade)
         {
             return null;
         }
@@ -45,7 +42,7 @@
         // AwayFromZero sends exact midpoints upward, so an average of 87.125 becomes 87.13 rather
         // than the banker's-rounding result 87.12.
         return Math.Round(
-            allTermGrades.Average(),
+            (firstGrade + secondGrade + thirdGrade) / 3,
             2,
             MidpointRounding.AwayFromZero);
     }
@@ -71,11 +68,11 @@
         // Rules with blank labels are skipped. Overlapping ranges are resolved by taking the
         // highest MinGrade. For example, 75 with rules 75–79 and 70–75 picks the 75–79 rule.
         RemarksRangeDefinition? remark = _quarterRemarksRules
-            .Where(rule => !string.IsNullOrWhiteSpace(rule.Label))
-            .OrderByDescending(rule => rule.MinGrade)
-            .FirstOrDefault(rule =>
+            .Where(rule =>
                 roundedGrade >= rule.MinGrade &&
-                roundedGrade <= rule.MaxGrade);
+                roundedGrade <= rule.MaxGrade &&
+                !string.IsNullOrWhiteSpace(rule.Label))
+            .MaxBy(rule => rule.MinGrade);
 
         return remark?.Label?.Trim() ?? string.Empty;
     }
